The twelve profiled-sheet values of the composite slab section type are spelled out by hand everywhere they travel: defaults, copy construction, writing, reading, comparing and copying. The lists do not even agree on order, and a value forgotten in one of them is silently not saved, not copied or not compared. We want the sheet values described in a single place that all of those operations follow, so that they cannot drift apart. Nothing may change for users: same defaults, same stored names and version, same equality results, and sheet values still count only for slabs built on an iron sheet.

The sheet values form a group of twelve: ISheet_zG_eff, ISheet_Iy_eff, ISheet_Aeff, ISheet_H, ISheet_tw, ISheet_bwc, ISheet_bwe, ISheet_t, ISheet_m, ISheet_k, ISheet_Mpos and ISheet_Mneg. The class handles them as twelve unrelated things. The public constructor gives each a default, the copy constructor copies each, GetObjectData writes each, the deserializing constructor reads each, and Equals and CopyFrom name each again inside their ON_IRON_SHEET branches. That makes six lists with the same members.

Nothing ties these lists together. If a thirteenth sheet value were added and left out of Equals, two slabs that differ only in it would compare equal. Left out of CopyFrom, the target would quietly keep its old value. Left out of GetObjectData alone, reading would fail on a missing name, but left out of both serialization lists it would simply vanish on saving. The compiler has no opinion on any of this.

The lists have already started to diverge in a harmless way. The constructor, the copy constructor and both serialization lists put m before k, while Equals and CopyFrom put k before m. The result is the same today, yet it means I cannot lay two lists side by side and check them at a glance, which is the only protection the present code has.

What I want is one description per sheet value holding the three facts the operations need: the key it is stored under, its default, and the FieldWithUndo wrapper that holds it. An array of such descriptions, m_SheetValues, is enough. Each operation then becomes a loop over the array, and the question of which values belong to the sheet is answered in one place.

I considered moving the wrappers into a separate object and dropping the individual fields. I decide against it, because the wrappers are constructed with this as owner and the public properties are thin casts over them. Keeping m_ISheet_H and the others as they are, and letting the array refer to the same wrapper objects, leaves every property and its callers alone. A write through ISheet_H and a read through the array reach the same wrapper.

Reflection over fields whose names begin with m_ISheet_ would also avoid the lists, but it would bind the stored keys to private field names, so an innocent rename would break saved files. Explicit key strings next to the wrapper are duller and safer. Walking the properties by name has the same weakness, and the defaults would still need a home.

I also limit this to the sheet group. It is the one group with a shared rule, since Equals and CopyFrom consult it only when the construction method is ON_IRON_SHEET, and all twelve members are doubles. That lets the helper stay typed: a double default, GetDouble on reading, a cast to double on access. The designations are strings and the rod count is read with GetInt32, so pulling them in would need type handling that buys little here.

The array has to be built where the wrappers are created, at the end of CreateFieldsWithUndo, after the last of them is assigned. Built earlier it would capture null references. Both the public constructor and the deserializing one call that method before touching values, and the copy constructor gets there through the chained constructor. Since every instance builds the array from the same initializer, the entry at a given index means the same value in any two slabs, which is what copying and comparing by index rely on.

Defaults deserve care, because five of them are not zero. H starts at 52.0, tw at 33.0, bwc at 186.7, bwe at 133.3 and t at 0.75; the other seven start at 0.0. These numbers move into the array unchanged. The deserializing constructor must not apply them, since it reads all twelve from the stream right after, so resetting is a separate step that only the public constructor calls. Creating the wrappers therefore still assigns no value to them.

The stored format must not move at all. The keys stay the literal strings m_ISheet_zG_eff through m_ISheet_Mneg, and I list the entries in the order GetObjectData uses today, so the entries are added in the same sequence as well. Writing keeps passing the wrapper's Value to AddValue, and reading keeps using GetDouble, so a missing name fails as it does now. The sheet values are read ahead of the version checks for the construction method and hpredalle, and that position stays.

Comparison has one trap. If I compared the boxed objects with object.Equals, a NaN in both slabs would start to count as equal, whereas the present == on doubles says unequal. So the helper casts both sides to double and uses ==. Take two ON_IRON_SHEET slabs alike except that ISheet_tw is 33.0 in one and 40.0 in the other: today the tw line turns bOk false and Equals returns false; with the loop, the fifth entry finds 33.0 against 40.0 and the answer is false again. With NaN in both, it is false before and after.

Copying shows the same equivalence. A source on ON_IRON_SHEET with ISheet_Mpos at 3.2 and ISheet_Mneg at 1.1 gives a target with exactly those two numbers, now because the eleventh and twelfth entries are copied instead of because two lines happen to exist. Inside CopyFrom the only shift is that m is written before k. Each write touches its own wrapper, so the final values are identical; an undo history would probably record those two in the other order, which should not matter as both belong to the same operation.

The branches themselves stay in Equals and CopyFrom. They also decide about hpredalle for ON_PREFABLAB, and hiding half of that decision in a helper would make the rule harder to read. The copy constructor, by contrast, keeps copying the sheet values whatever the method is, so its call carries no condition. I name the helpers with the Sheet prefix so they sit together, and adjust the file's opening comment and the note on key strings, because the sheet keys are no longer repeated between writer and reader.

A test should pin the outcome and not the array. A new slab should show 52.0, 33.0, 186.7, 133.3 and 0.75 in the five dimensions and zero in the rest. A slab with twelve distinct sheet values should come back intact from a serialization round trip, from Clone and from CopyFrom, because distinct numbers expose a wrapper entered twice in place of another, which is a mistake the new table could introduce. Finally, changing each value alone should break equality under ON_IRON_SHEET and leave it intact under ON_PREFABLAB, and the twelve stored names should be checked literally so old files stay readable.

@@ -8,6 +8,8 @@
  * Equals and CopyFrom use the sheet values only for ON_IRON_SHEET and hpredalle only for
  * ON_PREFABLAB. Serialization writes version "1.2" and reads any stream whose version does not
  * sort above it, giving defaults to the values older versions lack.
+ * The sheet profile values are described once, in m_SheetValues; defaults, copying, comparison and
+ * serialization of that group all walk this table.
  */
 using System.Runtime.Serialization;
 using System;
@@ -72,6 +74,50 @@
 		private FieldWithUndo	m_ISheet_Mneg;
 		private FieldWithUndo	m_ISheet_m;
 		private FieldWithUndo	m_ISheet_k;
+		/// <summary>
+		/// One entry per ISheet_* wrapper above, in the order in which they are serialized. Built by
+		/// CreateFieldsWithUndo from a fixed list, so a given index means the same value in every
+		/// instance.
+		/// </summary>
+		private SheetValue[]	m_SheetValues;
+
+		/// <summary>
+		/// Describes one sheet value: the key it is serialized under, its default, and the wrapper
+		/// that holds it. The wrapper is the same object the ISheet_* property uses.
+		/// </summary>
+		private sealed class SheetValue
+		{
+			private readonly string m_Key;
+			private readonly double m_Default;
+			private readonly FieldWithUndo m_Field;
+
+			public SheetValue(string key, double defaultValue, FieldWithUndo field)
+			{
+				m_Key = key;
+				m_Default = defaultValue;
+				m_Field = field;
+			}
+			//-------------------------------------------------------------------
+			public double Value {
+				get {return (double)m_Field.Value;}
+				set {m_Field.Value = value;}
+			}
+			//-------------------------------------------------------------------
+			public void Reset()
+			{
+				Value = m_Default;
+			}
+			//-------------------------------------------------------------------
+			public void Write(SerializationInfo info)
+			{
+				info.AddValue(m_Key, m_Field.Value);
+			}
+			//-------------------------------------------------------------------
+			public void Read(SerializationInfo info)
+			{
+				Value = info.GetDouble(m_Key);
+			}
+		}
 		#endregion Internal Data
 
 		//=======================================================================
@@ -107,20 +153,8 @@
 			m_ArmatureAt1.Value = 0.0;
 			m_ArmatureT2Pos.Value = 0.0;
 			m_ArmatureAt2.Value = 0.0;
-			m_ISheet_zG_eff.Value = 0.0;
-			m_ISheet_Iy_eff.Value = 0.0;
-			m_ISheet_Aeff.Value = 0.0;
-			// Unlike the zeroed effective values above, these five sheet values start from fixed
-			// non-zero defaults.
-			m_ISheet_H.Value = 52.0;
-			m_ISheet_tw.Value = 33.0;
-			m_ISheet_bwc.Value = 186.7;
-			m_ISheet_bwe.Value = 133.3;
-			m_ISheet_t.Value = 0.75;
-			m_ISheet_m.Value = 0.0;
-			m_ISheet_k.Value = 0.0;
-			m_ISheet_Mpos.Value = 0.0;
-			m_ISheet_Mneg.Value = 0.0;
+			// The sheet defaults, some of them non-zero, are listed in CreateFieldsWithUndo.
+			SheetReset();
 			m_ArmatureL1Designation.Value = "Φ8";
 			m_ArmatureL2Designation.Value = "Φ8";
 			m_ArmatureL3Designation.Value = "Φ8";
@@ -172,18 +206,8 @@
 			m_ArmatureL2Designation.Value = inType.m_ArmatureL2Designation.Value;
 			m_ArmatureL3Designation.Value = inType.m_ArmatureL3Designation.Value;
 			m_Armature_As3_NoOfRods.Value = inType.m_Armature_As3_NoOfRods.Value;
-			m_ISheet_zG_eff.Value = inType.m_ISheet_zG_eff.Value;
-			m_ISheet_Iy_eff.Value = inType.m_ISheet_Iy_eff.Value;
-			m_ISheet_Aeff.Value = inType.m_ISheet_Aeff.Value;
-			m_ISheet_H.Value = inType.m_ISheet_H.Value;
-			m_ISheet_tw.Value = inType.m_ISheet_tw.Value;
-			m_ISheet_bwc.Value = inType.m_ISheet_bwc.Value;
-			m_ISheet_bwe.Value = inType.m_ISheet_bwe.Value;
-			m_ISheet_t.Value = inType.m_ISheet_t.Value;
-			m_ISheet_m.Value = inType.m_ISheet_m.Value;
-			m_ISheet_k.Value = inType.m_ISheet_k.Value;
-			m_ISheet_Mpos.Value = inType.m_ISheet_Mpos.Value;
-			m_ISheet_Mneg.Value = inType.m_ISheet_Mneg.Value;
+			// Unlike CopyFrom, the sheet values are taken over whatever the construction method is.
+			SheetCopyFrom(inType);
 			// Copied straight into the wrapper instead of through the property, so hpredalle
 			// copied above is kept even when the method is not ON_PREFABLAB.
 			m_ConcreteConstructionMethod.Value = inType.m_ConcreteConstructionMethod.Value;
@@ -488,6 +512,74 @@
 			m_ISheet_Mpos = new FieldWithUndo(this);
 			m_ISheet_Mneg = new FieldWithUndo(this);
 			m_ConcreteConstructionMethod = new FieldWithUndo(this);
+
+			// Must stay below the creation of the wrappers, because each entry keeps a reference to
+			// its wrapper. The keys are part of the stored format and must not be renamed. No value
+			// is assigned here; the defaults are only applied by SheetReset.
+			m_SheetValues = new SheetValue[]
+			{
+				new SheetValue("m_ISheet_zG_eff", 0.0, m_ISheet_zG_eff),
+				new SheetValue("m_ISheet_Iy_eff", 0.0, m_ISheet_Iy_eff),
+				new SheetValue("m_ISheet_Aeff", 0.0, m_ISheet_Aeff),
+				new SheetValue("m_ISheet_H", 52.0, m_ISheet_H),
+				new SheetValue("m_ISheet_tw", 33.0, m_ISheet_tw),
+				new SheetValue("m_ISheet_bwc", 186.7, m_ISheet_bwc),
+				new SheetValue("m_ISheet_bwe", 133.3, m_ISheet_bwe),
+				new SheetValue("m_ISheet_t", 0.75, m_ISheet_t),
+				new SheetValue("m_ISheet_m", 0.0, m_ISheet_m),
+				new SheetValue("m_ISheet_k", 0.0, m_ISheet_k),
+				new SheetValue("m_ISheet_Mpos", 0.0, m_ISheet_Mpos),
+				new SheetValue("m_ISheet_Mneg", 0.0, m_ISheet_Mneg)
+			};
+		}
+        //-----------------------------------------------------------------------
+		/// <summary>
+		/// Gives every sheet value its default.
+		/// </summary>
+		private void SheetReset()
+		{
+			foreach (SheetValue sheetValue in m_SheetValues)
+				sheetValue.Reset();
+		}
+        //-----------------------------------------------------------------------
+		/// <summary>
+		/// Copies every sheet value; the caller decides whether the construction method allows it.
+		/// </summary>
+		private void SheetCopyFrom(CompositeSlabSectionType pSlab)
+		{
+			for (int i = 0; i < m_SheetValues.Length; i++)
+				m_SheetValues[i].Value = pSlab.m_SheetValues[i].Value;
+		}
+        //-----------------------------------------------------------------------
+		/// <summary>
+		/// Compares every sheet value with exact == on doubles, so NaN is never equal to NaN.
+		/// </summary>
+		private bool SheetEquals(CompositeSlabSectionType pSlab)
+		{
+			for (int i = 0; i < m_SheetValues.Length; i++)
+			{
+				if (m_SheetValues[i].Value != pSlab.m_SheetValues[i].Value)
+					return false;
+			}
+			return true;
+		}
+        //-----------------------------------------------------------------------
+		/// <summary>
+		/// Adds every sheet value to the stream under its own key.
+		/// </summary>
+		private void SheetWrite(SerializationInfo info)
+		{
+			foreach (SheetValue sheetValue in m_SheetValues)
+				sheetValue.Write(info);
+		}
+        //-----------------------------------------------------------------------
+		/// <summary>
+		/// Reads every sheet value back; a missing key throws SerializationException.
+		/// </summary>
+		private void SheetRead(SerializationInfo info)
+		{
+			foreach (SheetValue sheetValue in m_SheetValues)
+				sheetValue.Read(info);
 		}
 		#endregion Helpers
 		//***********************************************************************
@@ -505,7 +597,8 @@
 			info.AddValue("CompositeSlabSectionVersion", "1.2");
 
 			// Each key string must match the name read back in the deserializing constructor, or
-			// GetDouble/GetString there fails for that entry.
+			// GetDouble/GetString there fails for that entry. The sheet values are the exception:
+			// writer and reader both take their keys from m_SheetValues.
 			info.AddValue("m_hf", m_hf.Value);
 			info.AddValue("m_hpredalle", m_hpredalle.Value);
 
@@ -525,18 +618,7 @@
 			info.AddValue("m_ArmatureT2Designation", m_ArmatureT2Designation.Value);
 			info.AddValue("m_ArmatureT2Pos", m_ArmatureT2Pos.Value);
 			info.AddValue("m_ArmatureAt2", m_ArmatureAt2.Value);
-			info.AddValue("m_ISheet_zG_eff", m_ISheet_zG_eff.Value);
-			info.AddValue("m_ISheet_Iy_eff", m_ISheet_Iy_eff.Value);
-			info.AddValue("m_ISheet_Aeff", m_ISheet_Aeff.Value);
-			info.AddValue("m_ISheet_H", m_ISheet_H.Value);
-			info.AddValue("m_ISheet_tw", m_ISheet_tw.Value);
-			info.AddValue("m_ISheet_bwc", m_ISheet_bwc.Value);
-			info.AddValue("m_ISheet_bwe", m_ISheet_bwe.Value);
-			info.AddValue("m_ISheet_t", m_ISheet_t.Value);
-			info.AddValue("m_ISheet_m", m_ISheet_m.Value);
-			info.AddValue("m_ISheet_k", m_ISheet_k.Value);
-			info.AddValue("m_ISheet_Mpos", m_ISheet_Mpos.Value);
-			info.AddValue("m_ISheet_Mneg", m_ISheet_Mneg.Value);
+			SheetWrite(info);
 			// Stored as the boxed enum; the reader fetches it with GetValue and the enum type, for
 			// version strings above "1.1".
 			info.AddValue("m_ConcreteConstructionMethod", m_ConcreteConstructionMethod.Value);
@@ -585,18 +667,7 @@
 			m_ArmatureAs3.Value = info.GetDouble("m_ArmatureAs3");
 			// Read as Int32 so the stored box is an int, matching the cast in the property getter.
 			m_Armature_As3_NoOfRods.Value = info.GetInt32("m_Armature_As3_NoOfRods");
-			m_ISheet_zG_eff.Value = info.GetDouble("m_ISheet_zG_eff");
-			m_ISheet_Iy_eff.Value = info.GetDouble("m_ISheet_Iy_eff");
-			m_ISheet_Aeff.Value = info.GetDouble("m_ISheet_Aeff");
-			m_ISheet_H.Value = info.GetDouble("m_ISheet_H");
-			m_ISheet_tw.Value = info.GetDouble("m_ISheet_tw");
-			m_ISheet_bwc.Value = info.GetDouble("m_ISheet_bwc");
-			m_ISheet_bwe.Value = info.GetDouble("m_ISheet_bwe");
-			m_ISheet_t.Value = info.GetDouble("m_ISheet_t");
-			m_ISheet_m.Value = info.GetDouble("m_ISheet_m");
-			m_ISheet_k.Value = info.GetDouble("m_ISheet_k");
-			m_ISheet_Mpos.Value = info.GetDouble("m_ISheet_Mpos");
-			m_ISheet_Mneg.Value = info.GetDouble("m_ISheet_Mneg");
+			SheetRead(info);
 			//23/07/2014
 			if (string.Compare(strVersion, "1.1") > 0)
 			{
@@ -692,18 +763,7 @@
 				// even if their stored sheet values differ.
 				if (ConcreteConstructionMethod == BasicEnums.CONSTRUCTION_METHOD.ON_IRON_SHEET)
 				{
-					bOk = bOk && (ISheet_zG_eff == pSlab.ISheet_zG_eff);
-					bOk = bOk && (ISheet_Iy_eff == pSlab.ISheet_Iy_eff);
-					bOk = bOk && (ISheet_Aeff == pSlab.ISheet_Aeff);
-					bOk = bOk && (ISheet_H == pSlab.ISheet_H);
-					bOk = bOk && (ISheet_tw == pSlab.ISheet_tw);
-					bOk = bOk && (ISheet_bwc == pSlab.ISheet_bwc);
-					bOk = bOk && (ISheet_bwe == pSlab.ISheet_bwe);
-					bOk = bOk && (ISheet_t == pSlab.ISheet_t);
-					bOk = bOk && (ISheet_k == pSlab.ISheet_k);
-					bOk = bOk && (ISheet_m == pSlab.ISheet_m);
-					bOk = bOk && (ISheet_Mpos == pSlab.ISheet_Mpos);
-					bOk = bOk && (ISheet_Mneg == pSlab.ISheet_Mneg);
+					bOk = bOk && SheetEquals(pSlab);
 				}
 				else if (ConcreteConstructionMethod == BasicEnums.CONSTRUCTION_METHOD.ON_PREFABLAB) 
 				{
@@ -758,18 +818,7 @@
 				// The check reads this instance's method, which now equals the source's.
 				if (ConcreteConstructionMethod == BasicEnums.CONSTRUCTION_METHOD.ON_IRON_SHEET)
 				{
-					ISheet_zG_eff = pSlab.ISheet_zG_eff;
-					ISheet_Iy_eff = pSlab.ISheet_Iy_eff;
-					ISheet_Aeff = pSlab.ISheet_Aeff;
-					ISheet_H = pSlab.ISheet_H;
-					ISheet_tw = pSlab.ISheet_tw;
-					ISheet_bwc = pSlab.ISheet_bwc;
-					ISheet_bwe = pSlab.ISheet_bwe;
-					ISheet_t = pSlab.ISheet_t;
-					ISheet_k = pSlab.ISheet_k;
-					ISheet_m = pSlab.ISheet_m;
-					ISheet_Mpos = pSlab.ISheet_Mpos;
-					ISheet_Mneg = pSlab.ISheet_Mneg;
+					SheetCopyFrom(pSlab);
 					
 				}
 				else if (ConcreteConstructionMethod == BasicEnums.CONSTRUCTION_METHOD.ON_PREFABLAB)
